The goal list always returns every goal an employee created or holds, finished or not, and the caller's condition can only speak about the goal and its employee. Let a caller ask for unfinished goals only: those short of their target count, plus order goals short of their target amount. Paging and the record total should fit the narrowed list. Existing calls must behave as now.

GetList takes condStr, adds the owner filter on SGO_CREATE_BY and SGO_EMP_NO, and passes the result to Select. Its summary says condStr may speak of a and b, the goal and its employee. How far a goal has got is not a column of either; it is worked out inside the query, in COMPLETE and TargetTotal. So a caller who wants only the goals still open has no condition to write, and gets finished ones mixed in.

Dropping finished rows from the returned DataTable would be the easy answer, but the wrong one. The table holds a single page, so pages would come back with uneven lengths and recordCount would still count the finished goals. Repeating the counting subqueries in condStr would put the same rules in two places. The text from Select closes with the derived table y, where both figures are ordinary columns, so a WHERE placed after it can test them directly. The filter then travels inside the query text, and the paging procedure probably counts and slices that same text; that it accepts a query ending in a WHERE still has to be checked against the procedure.

I make it an optional argument after recordCount, false unless given. The business layer calls GetList with six arguments, so that call compiles as it stands and sends exactly the query it sends today. Offering the choice to users would need that layer to pass true, which is separate work.

A goal counts as unfinished when SGO_CALL_CNT is above COMPLETE. For type 3, the order goals, the amount matters as well, so SGO_TRAN_AMT above TargetTotal is enough by itself. Take a type 1 goal with a target of 10: with 7 done it is listed either way, with 12 done it is listed today and left out once the option is on. A type 3 goal asking for 5 orders and 100000, with 5 orders worth 60000, has met its count but stays in the narrowed list because the amount is short. At 5 orders worth 100000 it drops out, since both comparisons are strict. A NULL target makes its comparison unknown, so a missing target never marks a goal as unfinished. The dates play no part in the test: a goal whose window has passed without being met is still listed, and condStr can narrow the dates if a caller wants that.

A test should pin the type 1 pair on either side of the target, the exact match, and the order goal that is short on amount only. It should also ask for a small page over a mix of finished and unfinished goals and check that recordCount equals the number of unfinished ones. Finally, a call without the new argument should return the same rows and total as one passing false, and the owner filter should hold in both cases.

@@ -52,9 +52,15 @@
         }
 
         /// <summary>
-        /// 列表第 pageIndex 页；condStr 以 " where " 起首 (a、b 为任务计划与任务人)，只列 empNo 建立的或他的任务
+        /// 列表第 pageIndex 页；condStr 以 " where " 起首 (a、b 为任务计划与任务人)，只列 empNo 建立的或他的任务；
+        /// onlyUnfinished 为 true 时只列未完成的任务，recordCount 亦只计这些任务
         /// </summary>
-        public DataTable GetList(string condStr, string strSort, string empNo, int pageIndex, int pageSize, out int recordCount)
+        /// <param name="onlyUnfinished">
+        /// True keeps only goals whose count is below SGO_CALL_CNT, and order goals (type 3) whose
+        /// amount is below SGO_TRAN_AMT even when their count is met. False lists every goal.
+        /// </param>
+        public DataTable GetList(string condStr, string strSort, string empNo, int pageIndex, int pageSize, out int recordCount,
+            bool onlyUnfinished = false)
         {
             // Single quotes are doubled so the employee number stays inside the N'...' literal it
             // is spliced into.
@@ -64,6 +70,15 @@
             string cond = string.IsNullOrEmpty((condStr ?? "").Trim()) ? " WHERE 1 = 1 " : condStr;
             // Keeps only goals that empNo created or that are assigned to empNo.
             string query = Select(cond + " AND (a.SGO_CREATE_BY = N'" + emp + "' OR a.SGO_EMP_NO = N'" + emp + "')");
+            if (onlyUnfinished)
+            {
+                // COMPLETE and TargetTotal are columns of the derived table y that closes the text
+                // from Select, so they are tested here and cannot be tested in condStr. Filtering
+                // in the query, not on the returned page, keeps the pages full and the record
+                // count right. A NULL target never makes a goal unfinished.
+                query += @" WHERE y.SGO_CALL_CNT > y.COMPLETE
+ OR (y.SGO_GOAL_TYP_CD = 3 AND y.SGO_TRAN_AMT > y.TargetTotal)";
+            }
             // Index layout used below: 0 query text, 1 page size, 2 current page, 3 and 4 outputs
             // for record and page counts, 5 sort.
             SqlParameter[] param = new SqlParameter[6]{
